Use counts in the most-used store can be lost or wrong. Two uses of a device recorded at the same moment may count as one, one count call can close the connection another is still using, and a failed read during recording resets the device's stored count to 1. Fetching an account's rows, or asking whether it has any, also comes back empty unless some other count call ran earlier.

Every recorded use should add exactly one or leave the stored count untouched, reads should work in any order, and deleting the database files should wait for count work in progress. Existing callers must keep working unchanged.

The weakness sits in one shared field. CreateConnection disposes whatever dbConnection holds and puts a new SQLiteConnection there, and the count methods then build their commands on that field. Nothing around those lines takes locker, and the comment on locker says so outright. The manager is a single static instance, so every caller in the program works through the same field.

The first consequence is ordering. GetMostUsedCount and IsMostUsedExistinAccount use dbConnection without opening it. If neither CreateConnection nor a method that calls it has run yet, the field is null, the command fails inside the try block, and the caller receives an empty list or false. An account with five stored rows then looks like an account with none, and the only trace is an error in the log.

The second consequence is interference. If one thread is inside GetUsedCount, between CreateConnection and ExecuteScalar, and another thread enters GetAccountUsedCount, the second call disposes the connection the first is about to use. The first call then ends in its catch block and returns 0. For a counter that is a bad answer, because 0 is also the legitimate value for a device nobody has used.

The third consequence is the one that damages stored data. IncreaseMostUsedCount reads the count through GetAccountUsedCount, adds one in C#, and writes the sum with insert or replace. Two overlapping calls for the same account and device, with 7 stored, can both read 7 and both write 8. Two uses happened and one was kept.

The same method has a quieter fault that needs no second count call. GetAccountUsedCount swallows its exception and returns 0, so the increment cannot tell a failed read from a first use. Say 41 is stored and the read fails because the file is briefly locked by another connection. The present lines bind 0 + 1, and if the write then succeeds, 41 is replaced by 1. After the change the same situation either fails as a whole, leaving 41, or succeeds and stores 42.

I considered simply putting lock (locker) around each existing body. That would settle the races, but it keeps the shared field and therefore the ordering dependence, and the failed read would still become 1. Having the two list methods call CreateConnection first would settle only the ordering and would add two more places that dispose a connection someone else may hold. The cause is the field itself, so I prefer to remove it.

The setup statements already show the pattern to follow: as the header comment describes, they open a short-lived connection for each statement. I give the count methods the same treatment through RunOnCountConnection, which takes locker, opens a connection, runs the given work, closes the connection, and returns a fallback if anything throws. Each count method states only its query and its fallback, so 0, an empty list and false remain the failure results they are today. The cost per call hardly moves, since GetUsedCount and GetAccountUsedCount already open a connection every time.

For the increment I move the arithmetic into the statement. The value written is coalesce of a subselect on the same account and device, plus one, so reading the old count and storing the new one are a single SQLite statement. With no row the subselect yields null, coalesce makes it 0, and the first use stores 1; with 7 stored it writes 8, and a second call queued behind it writes 9. The in-process lock alone would cover two threads, but the single statement also removes the window in which a failed read passes for zero. A transaction around separate read and write commands would work too, with more code for the same guarantee.

I keep insert or replace rather than switching to an update followed by an insert. It refreshes locationId and type on each use, as it does now, and it presumably relies on a key over account and device in the table definition. The subselect is evaluated before the old row is replaced, so it sees the previous count. The parameter order needs care: userId and memberId are bound twice, the second time for the subselect, and the order must match the question marks.

One log line goes away. The "Before Update" message needs a separate read ahead of the write, and if that read failed inside the shared work it would discard the use for the sake of a message. The "After update" message stays, read on the same connection while the lock is still held, so it reports the count this call produced and not one from a later call. If that last read fails, the write has already been committed.

CreateConnection is public, so I leave its name and its bool result in place. It now opens a connection, logs success, closes it and returns true, or returns false if opening fails. Code that calls it before a count method still gets the answer it expects; the call is just no longer a precondition. IsMostUsedExistinAccount becomes a test on the list from GetMostUsedCount, because the two bodies run the same query with the same logging and only the final step differs.

File deletion belongs to the same problem. The device manager and the launcher layer both call RemoveDBFile on the database and journal paths. Today dbConnection stays open after the last count call, so on Linux GetMostUsedCount can go on reading the deleted file through the old handle. With no connection left open between calls that cannot happen, and taking locker around File.Delete keeps a deletion from landing in the middle of a count. The lock covers one file at a time, so a count could still run between the two deletions; closing that gap would need a joint operation that callers do not ask for today.

After a deletion with no setup following it, GetMostUsedCount will open a fresh file, find no table, log the error and return an empty list. GetUsedCount and GetAccountUsedCount already behave that way because they reopen each time, so the methods now agree. Monitor locks are re-entrant, so work that reached another locked method on the same thread would not deadlock, though none of the work I pass does so.

A test should pin four things against a temporary database. Many parallel IncreaseMostUsedCount calls for one account and device must end with a count equal to the number of calls. GetMostUsedCount and IsMostUsedExistinAccount must return the stored rows and true when they are the very first count calls made. An increment attempted while another connection holds an exclusive lock must leave the old count intact. Finally, a use of one device must leave other devices, and the same device under another account, at their old values, which checks the binding order in the subselect.

@@ -3,9 +3,10 @@
  * InitMostUsedDBManagerManager must run first: it checks integrity and deletes the damaged files,
  * sets the journal mode, drops the table when the stored schema version differs from dbVersion,
  * and then creates the table. Setup statements go through ExecuteNonQuery and ExecuteScalar, which
- * open a short-lived connection for each statement. The count methods instead share the
- * dbConnection field, which CreateConnection replaces. IncreaseMostUsedCount reads the account's
- * count, writes count + 1 with insert or replace, and reads the count again for the log.
+ * open a short-lived connection for each statement. The count methods go through
+ * RunOnCountConnection, which opens one connection for the whole call and holds locker until it is
+ * closed. IncreaseMostUsedCount adds 1 to the account's count in a single insert or replace
+ * statement, and reads the count again for the log.
  */
 using SQLite;
 using System;
@@ -24,17 +25,10 @@
         /// </summary>
         private static MostUsedDBManager DBManagerObj = null;
         /// <summary>
-        /// Serializes the statements run by ExecuteNonQuery and ExecuteScalar. The count methods
-        /// that use dbConnection do not take it.
+        /// Serializes the statements run by ExecuteNonQuery and ExecuteScalar, the whole work of
+        /// each count method, and the deletion of a db file.
         /// </summary>
         private static readonly object locker = new object();
-
-        /// <summary>
-        /// GetMostUsedCount and IsMostUsedExistinAccount read this field without opening it. An
-        /// earlier CreateConnection call, made directly or through GetUsedCount,
-        /// GetAccountUsedCount or IncreaseMostUsedCount, must already have set it.
-        /// </summary>
-        private SQLiteConnection dbConnection;
 
         public static MostUsedDBManager GetDBManager
         {
@@ -118,7 +112,11 @@
             {
                 try
                 {
-                    System.IO.File.Delete(dbPath);
+                    // Waits for a running count method, so its file does not vanish halfway.
+                    lock (locker)
+                    {
+                        System.IO.File.Delete(dbPath);
+                    }
                     PreviewLogger.Info(dbPath + " is deleted.");
                 }
                 catch (Exception e)
@@ -275,27 +273,69 @@
         }
 
         /// <summary>
-        /// Replaces the shared connection field each call, closing the previous one first.
+        /// Tells whether a connection to the db file can be opened. The connection is closed again
+        /// before returning. The count methods open their own and do not need this call first.
         /// </summary>
         public bool CreateConnection()
         {
             PreviewLogger.Entry();
 
-            bool returnValue = false;
-            try
-            {
-                // If the constructor throws, the field still points to the disposed connection and
-                // the method returns false.
-                dbConnection?.Dispose();
-                dbConnection = new SQLiteConnection(Globals.dbPath, true);
-                returnValue = true;
+            return RunOnCountConnection(connection =>
+            {
                 PreviewLogger.Info("Most Used DB Connection is Successful");
-            }
-            catch (Exception exp)
-            {
-                PreviewLogger.Error("Exeption caught " + exp.Message);
-            }
-            return returnValue;
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Opens a connection, runs work on it and closes it, all under locker, so no other count
+        /// method can touch the connection or the rows in between. Any error is logged and
+        /// fallback is returned.
+        /// </summary>
+        private T RunOnCountConnection<T>(Func<SQLiteConnection, T> work, T fallback)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    using (SQLiteConnection connection = new SQLiteConnection(Globals.dbPath, true))
+                    {
+                        return work(connection);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    PreviewLogger.Error(exp.Message);
+                    PreviewLogger.Error(exp.StackTrace);
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Bind appends values by position, so values must be in the order of the ? markers in sql.
+        /// </summary>
+        private static SQLiteCommand CreateCountCommand(SQLiteConnection connection, string sql, params object[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(connection);
+            cmd.CommandText = sql;
+            foreach (object value in values)
+            {
+                cmd.Bind(value);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// A missing row gives default 0. Errors are not caught here, so that the caller's work
+        /// stops instead of going on with a wrong count.
+        /// </summary>
+        private static int SelectAccountUsedCount(SQLiteConnection connection, string userId, string memberId)
+        {
+            SQLiteCommand cmd = CreateCountCommand(connection,
+                "select usedCount from MostUsedCache where userAccount = ? and memberId = ?;",
+                userId, memberId);
+            return cmd.ExecuteScalar<int>();
         }
 
         /// <summary>
@@ -306,26 +346,15 @@
         {
             PreviewLogger.Entry();
 
-            int usedCount = 0;
-
-            try
-            {
-                // The return value is ignored. If opening fails, the command runs on whatever
-                // connection the field still holds, and the exception path returns 0.
-                CreateConnection();
-                SQLiteCommand cmd = new SQLiteCommand(dbConnection);
-                cmd.CommandText = "select usedCount from MostUsedCache where memberId = ?;";
-                cmd.Bind(memberId);
-                var queryResult = cmd.ExecuteScalar<int>();
-                usedCount = queryResult;
+            int usedCount = RunOnCountConnection(connection =>
+            {
+                SQLiteCommand cmd = CreateCountCommand(connection,
+                    "select usedCount from MostUsedCache where memberId = ?;", memberId);
+                int queryResult = cmd.ExecuteScalar<int>();
                 PreviewLogger.Info("################Query : " + cmd.CommandText);
                 PreviewLogger.Info(string.Format("################Query result : {0}", queryResult));
-            }
-            catch (Exception exp)
-            {
-                PreviewLogger.Error(exp.Message);
-                PreviewLogger.Error(exp.StackTrace);
-            }
+                return queryResult;
+            }, 0);
 
             PreviewLogger.Info(string.Format("UsedCount of id: {0} is: {1}\n", memberId, usedCount));
 
@@ -338,24 +367,8 @@
         /// </summary>
         public int GetAccountUsedCount(string userId, string memberId)
         {
-            try
-            {
-                CreateConnection();
-                SQLiteCommand cmd = new SQLiteCommand(dbConnection);
-                cmd.CommandText = "select usedCount from MostUsedCache where userAccount = ? and memberId = ?;";
-                cmd.Bind(userId);
-                cmd.Bind(memberId);
-                // Bind appends values by position, so userId and memberId must stay in the order
-                // of the ? markers. A missing row gives default 0, so a device's first use starts
-                // from 0.
-                return cmd.ExecuteScalar<int>();
-            }
-            catch (Exception exp)
-            {
-                PreviewLogger.Error(exp.Message);
-                PreviewLogger.Error(exp.StackTrace);
-            }
-            return 0;
+            return RunOnCountConnection(
+                connection => SelectAccountUsedCount(connection, userId, memberId), 0);
         }
 
         /// <summary>
@@ -365,56 +378,25 @@
         public List<MostUsedCache> GetMostUsedCount(string userId)
         {
             PreviewLogger.Info("UserId Is Going to Search : " + userId);
-            List<MostUsedCache> queryResult = new List<MostUsedCache>();
-
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(dbConnection);
-                cmd.CommandText = "select * from MostUsedCache where userAccount = ?;";
-                cmd.Bind(userId);
-                queryResult = cmd.ExecuteQuery<MostUsedCache>();
+
+            return RunOnCountConnection(connection =>
+            {
+                SQLiteCommand cmd = CreateCountCommand(connection,
+                    "select * from MostUsedCache where userAccount = ?;", userId);
+                List<MostUsedCache> queryResult = cmd.ExecuteQuery<MostUsedCache>();
                 PreviewLogger.Info("Query : " + cmd.CommandText);
                 PreviewLogger.Info(string.Format("Corin Query result : {0}", queryResult));
-            }
-            catch (Exception exp)
-            {
-                PreviewLogger.Error(exp.Message);
-                PreviewLogger.Error(exp.StackTrace);
-            }
-
-            return queryResult;
-        }
-
-        /// <summary>
-        /// Runs the same query as GetMostUsedCount. The result is true when at least one row
-        /// exists. An exception leaves the list empty, so the method returns false.
+                return queryResult;
+            }, new List<MostUsedCache>());
+        }
+
+        /// <summary>
+        /// True when GetMostUsedCount finds at least one row. A failed query gives an empty list,
+        /// so the method returns false.
         /// </summary>
         public bool IsMostUsedExistinAccount(string userId)
         {
-            PreviewLogger.Info("UserId Is Going to Search : " + userId);
-            List<MostUsedCache> queryResult = new List<MostUsedCache>();
-
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(dbConnection);
-                cmd.CommandText = "select * from MostUsedCache where userAccount = ?;";
-                cmd.Bind(userId);
-                queryResult = cmd.ExecuteQuery<MostUsedCache>();
-                PreviewLogger.Info("Query : " + cmd.CommandText);
-                PreviewLogger.Info(string.Format("Corin Query result : {0}", queryResult));
-            }
-            catch (Exception exp)
-            {
-                PreviewLogger.Error(exp.Message);
-                PreviewLogger.Error(exp.StackTrace);
-            }
-
-            if (queryResult.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return GetMostUsedCount(userId).Count > 0;
         }
 
         // Device의 used count를 1 올려주는 명령어, 기존에 있으면
@@ -425,45 +407,30 @@
                         " | MemberId : " + memberId +
                         " | Type : " + type);
 
-            bool queryResult = false;
-            int usedCount = 0;
-
-            try
-            {
-                usedCount = GetAccountUsedCount(userId, memberId);
-                PreviewLogger.Info(string.Format("Before Update UsedCount of Device {0} is {1}"
-                    , memberId
-                    , usedCount));
-
-                // Runs on the connection that GetAccountUsedCount just opened through
-                // CreateConnection.
-                SQLiteCommand cmd = new SQLiteCommand(dbConnection);
-                cmd.CommandText = "insert or replace into MostUsedCache(userAccount, locationId, memberId, type, usedCount) " +
-                        "values(?, ?, ?, ?, ?);";
-                // The five bindings must follow the column list in the insert.
-                cmd.Bind(userId);
-                cmd.Bind(locationId);
-                cmd.Bind(memberId);
-                cmd.Bind(type);
-                cmd.Bind(usedCount + 1);
+            // The old count is read and the new one written by the same statement, so a failure
+            // leaves the stored count as it was. coalesce makes a device's first use start from 0.
+            string query = "insert or replace into MostUsedCache(userAccount, locationId, memberId, type, usedCount) " +
+                    "values(?, ?, ?, ?, coalesce((select usedCount from MostUsedCache " +
+                    "where userAccount = ? and memberId = ?), 0) + 1);";
+
+            RunOnCountConnection(connection =>
+            {
+                // The first four values follow the column list, the last two belong to the
+                // inner select.
+                SQLiteCommand cmd = CreateCountCommand(connection, query,
+                    userId, locationId, memberId, type, userId, memberId);
                 PreviewLogger.Info("ExecuteNonQuery -");
-                queryResult = (cmd.ExecuteNonQuery() == 1);
+                bool queryResult = (cmd.ExecuteNonQuery() == 1);
                 PreviewLogger.Info("Query : " + cmd.CommandText);
                 PreviewLogger.Info(string.Format("Query result : {0}", queryResult));
 
-                // Calls CreateConnection again, replacing the connection used for the insert. The
-                // value read back is used only for logging.
-                usedCount = GetAccountUsedCount(userId, memberId);
+                // The value read back is used only for logging.
+                int usedCount = SelectAccountUsedCount(connection, userId, memberId);
                 PreviewLogger.Info(string.Format("After update UsedCount of Device {0} is {1}"
                     , memberId
                     , usedCount));
-            }
-            catch (Exception exp)
-            {
-                PreviewLogger.Error("Exception Caught");
-                PreviewLogger.Error(exp.Message);
-                PreviewLogger.Error(exp.StackTrace);
-            }
+                return queryResult;
+            }, false);
 
         }
 
